Getting directions to a place uses the stored origin even when that origin has no known location, so the route is requested from a start that cannot be placed on the map. Such an origin should count as missing, so directions start from my position.

For a plain directions-to-here request, the default branch makes the chosen place the destination and takes the start from the view model's DirectionsOrigin, using the device position only through a null-coalescing operator. That operator asks whether an origin object exists, not whether it can serve as a starting point. A SearchResult whose Location is null, or whose Location reports IsUnknown, is still non-null, so it wins over the device position and goes into the route request as the start. PlacesViewModel builds its GoDirectionsToHere command with this action type, so an ordinary user action reaches this branch.

The fallback I need is already there; only its condition is too narrow. I want the branch to keep the stored origin when its location is known and otherwise treat it exactly like a missing one. Returning early would be worse, because the destination is fine and a sensible start is at hand. Clearing the bad origin on the view model would be a side effect that other readers of that property may not expect, so I only read it. The three-part check gets a small private helper, which keeps the branch readable.

Take a stored origin whose Location is null: today origin is that result, and afterwards it is whatever GetMyPositionResult returns. The same goes for one whose Location.IsUnknown is true. With an origin at a known 52.5, 13.4, both versions keep the stored origin. A null stored origin still yields the device position, and a command without a view model still yields a null origin.

The device position may itself be unknown at that moment. I leave that alone, since a null stored origin already leads to the same result today. Tests should pin down the null location, the unknown location, the known location and the absent view model, checking the origin carried by the resulting message. The comment above the branch says the fallback applies only to a null origin, so it has to change too.

@@ -71,6 +71,15 @@
             this.directionsModel = directionsModel;
         }
 
+        /// <summary>
+        /// True when the result can serve as an end of a route, that is, when it carries a
+        /// location that is not unknown.
+        /// </summary>
+        private static bool HasKnownLocation(SearchResult result)
+        {
+            return result != null && result.Location != null && !result.Location.IsUnknown;
+        }
+
         public override void Execute(object parameter)
         {
             SearchResult place;
@@ -149,13 +158,19 @@
                     destination = place;
                     origin = MapsLocationWatcher.GetMyPositionResult();
                     break;
-                // With a view model, its stored origin wins and the device position fills in when
-                // that origin is null; without one the origin is null. For example,
+                // With a view model, its stored origin wins when its location is known and the
+                // device position fills in otherwise; without one the origin is null. For example,
                 // DirectionsDestination with no stored origin routes from my position to the
                 // place.
                 default:
                     destination = place;
-                    origin = (viewModel != null) ? (viewModel.DirectionsOrigin ?? MapsLocationWatcher.GetMyPositionResult()) : null;
+                    origin = null;
+
+                    if (viewModel != null)
+                    {
+                        SearchResult storedOrigin = viewModel.DirectionsOrigin;
+                        origin = HasKnownLocation(storedOrigin) ? storedOrigin : MapsLocationWatcher.GetMyPositionResult();
+                    }
                     break;
             }
 
